Both spawn helpers promise a player "left to settle on the ground", but they only wait a fixed three seconds after the player object appears. Nothing checks that the player has actually stopped. If it is still falling onto the terrain, or sliding after landing, when that time runs out, a test starts measuring from a moving body. Walked distances, positions before and after an action, and dome placement ahead of the player all rest on that starting point. Spawning should only finish once the player really stands still, and it should fail clearly if that never happens.

Today `Spawn` and `SpawnOnline` end the same way. They call `LevelWorld.RunUntil(() => Player.Transform != null, 30f)`, throw "the player did not spawn" if that fails, and then run `StandIn.Run(3f)`. The comment on `Spawn` says the avatar is "spawned in the level and left to settle on the ground". The only thing behind that claim is the three-second run. The condition that ends the wait is that the player's transform exists, and that says nothing about whether the body is at rest.

That matters because the avatar is placed at `StandingPoint`, which has a y of 0. Whether that point is above, on, or in the terrain at that spot depends on the level. If the player drops from there, or settles onto a slope and slides a little, the three seconds can run out while it is still moving. The online path is worse: the spawn point comes from the server's level, not from this file, so the helper cannot know how far the player falls.

The callers show why this hurts. Movement tests compare `Flat(sprinting, Position)` against a range of 4 to 6, and `Flat(crouching, Position)` against 0.6 to 1.1. The chat test asserts `Flat(before, Player.Transform.position)` is 0 to two decimal places, meaning a player that must not have moved. Vitals and movement tests place a dome relative to `Player.Transform.position`. A leftover drift of a few centimetres after spawn is enough to break the two-decimal check. A longer slide moves the base of every other measurement.

I want the spawn helpers to keep doing what they do now, and then additionally wait until the player has really stopped. I keep the fixed `StandIn.Run(3f)`. Other parts of the world probably use those three seconds to come up, such as the HUD that `Popups` and `VitalWarnings` read. Shortening that wait could change what tests see right after spawning. The stillness check comes on top of it, so a player that is already at rest costs only one extra short window.

For the check itself, I run the game in windows of `SettleTime` (half a second) with `StandIn.Run`. That call is already used here with a float duration. I compare the player's position before and after each window. If it moved no more than `SettleDistance` (one centimetre), the player is standing and the helper returns. Otherwise another window follows, until `SettleTimeout` (thirty seconds) has passed. At that point it throws an `InvalidOperationException`, like the spawn failure just above it does. The message says the player did not settle and gives its last position, so a failing test points at the spawn rather than at a confusing distance assertion later on.

I considered counting single frames with `StandIn.Step(StandIn.FrameTime)` and a per-frame threshold. A per-frame limit is a poor test of rest, though. A slow creep of a few millimetres per frame passes every frame and still adds up over a second. It would also mean accumulating `StandIn.FrameTime` into a float, and I would rather not depend on that type. I also considered `LevelWorld.RunUntil` with a predicate that tracks an anchor position. How often that predicate is evaluated is probably up to `LevelWorld`, so turning a count of evaluations into a span of time would be guesswork. A whole window with one displacement measured over it is simple, and it catches slow drift directly.

The thresholds go in private constants next to `StandingPoint`, so both helpers share them and the timeout sits where a reader can find it. They are private because no caller has any business with them. `StandingPoint` itself stays public and unchanged, since other tests use it to set a last-played location and to compare the saved avatar position. The helper is private and takes no arguments. Both spawn paths call it right after their `StandIn.Run(3f)`.

Two examples with the new lines. First, a player that is already at rest after the three seconds: the first half-second window measures a displacement of 0, which is at most 0.01, so the helper returns. The total settle time is 3.5 seconds instead of 3. Second, a player still sliding 0.2 m during the first window: 0.2 exceeds 0.01, so a second window runs. If it moves 0.004 m during that one, the helper returns after 4 seconds in all. Today both players would be handed to the test at exactly 3 seconds, the second one mid-slide.

There are some edge cases. A player that never stops, for example one falling through a level with no ground under `StandingPoint`, used to let the test start and fail somewhere unrelated. Now it fails in the helper after 60 windows of half a second. A player that oscillates and happens to return to within a centimetre of its start at the end of a window would pass early. For a body settling under gravity and friction that is unlikely enough that I accept it. The check measures full 3D distance, not `Flat`, on purpose: a fall is vertical movement, and that is exactly what must be over.

A player being moved by the game on purpose right after spawn would now be rejected. A scripted walk is an example. As I understand the current spawn flow, nothing like that happens. The local path uses a returning avatar, so there is no crash-site opening. The online path ends after joining a server. Either way, such a case would contradict the comment's promise of a player standing in the level.

The comments have to match. The one on `Spawn` says it now waits until the avatar stands still on the ground. The one on `SpawnOnline` gains the same note, since its player is also settled before it returns. The helper gets a comment of its own that states the distance and time it checks and what happens on timeout.

A test for this would spawn with `PlayerWorld.Spawn()`, record the position, step a short while with no input, and assert that `Flat` and the height difference are both effectively zero. It would also check that an avatar placed well above the ground still ends the helper standing. Existing callers keep compiling and get the same kind of player. They are handed it half a second later, and later still when it was still moving.

@@ -9,8 +9,14 @@
 {
 	public static readonly Vector3 StandingPoint = new Vector3(-1590f, 0f, 2910f);
 
+	// How far the player may move over SettleTime and still count as standing, and how long the
+	// spawn helpers wait for it to stand before they give up.
+	const float SettleDistance = 0.01f;
+	const float SettleTime = 0.5f;
+	const float SettleTimeout = 30f;
+
 	// A returning avatar (its first play is over: no crash-site opening, its chosen view applies)
-	// spawned in the level and left to settle on the ground.
+	// spawned in the level and run until it stands still on the ground.
 	public static void Spawn(AvatarSettings avatar = null)
 	{
 		avatar = avatar ?? new AvatarSettings(0, "Rook");
@@ -19,10 +25,12 @@
 		if (!LevelWorld.RunUntil(() => Player.Transform != null, 30f))
 			throw new InvalidOperationException("the player did not spawn");
 		StandIn.Run(3f);
+		Settle();
 	}
 
 	// An online campaign game as the menu starts one (the backend must be up): the signed-in user
-	// makes a new avatar, joins the first server of the list and the player spawns in its level.
+	// makes a new avatar, joins the first server of the list and the player spawns in its level,
+	// run until it stands still on the ground.
 	public static void SpawnOnline(string avatarName = "Ana")
 	{
 		MainMenu menu = MenuWorld.Load();
@@ -38,6 +46,22 @@
 		if (!LevelWorld.RunUntil(() => Player.Transform != null, 30f))
 			throw new InvalidOperationException("the player did not spawn");
 		StandIn.Run(3f);
+		Settle();
+	}
+
+	// Runs the game in windows of SettleTime until the player has moved no more than SettleDistance
+	// over one of them, so that a fall or a slide after the spawn is over before a test measures
+	// anything; a player still moving after SettleTimeout is an error.
+	static void Settle()
+	{
+		for (float waited = 0f; waited < SettleTimeout; waited += SettleTime)
+		{
+			Vector3 before = Player.Transform.position;
+			StandIn.Run(SettleTime);
+			if (Vector3.Distance(before, Player.Transform.position) <= SettleDistance)
+				return;
+		}
+		throw new InvalidOperationException("the player did not settle on the ground (still moving at " + Player.Transform.position + ")");
 	}
 
 	// The distance walked over the ground.
